Every battle button restores one shared material when it unlocks: the material of whichever icon was refreshed first. A button whose icon uses its own material, such as a special effect material, loses it after its first lock and unlock. Buttons need a way to keep their own icon material, while the shared behaviour stays the default.

RefreshIconStatus records `_originalUIMaterial` once, in a static field guarded by `_isBattleStaticInitialized`. It does this on the first refresh of any widget. After that, every unlocked icon is given that same material, and a locked one gets `_gameController.grayUIMaterial`. The doc comment admits the assumption that all button icons start with one material. A widget whose prefab uses a different icon material is only correct until its first refresh. After unlocking it shows the shared material instead of its own. If it happens to be refreshed before the others, it even pushes its material onto every other button.

I don't want to make the recording per-instance for everyone. The static field is the established behaviour, and the rest of the program may rely on it. So I add an opt-in public flag, `useOwnIconMaterial`, that can be ticked per prefab in the inspector. Each widget also records its own icon material at its own first refresh. It does this in `_ownOriginalUIMaterial`, guarded by `_isOwnMaterialRecorded`, next to the existing static recording. The unlocked branch then picks between the two. With the flag off, which is the default, the chosen material is still `_originalUIMaterial`, so existing buttons and BattleSkillWidget's lock and unlock flow behave exactly as now. The static doc comment needs a small correction, because the shared material is no longer restored for every instance.

The own material is recorded before the lock branch assigns anything. So even a widget that is already locked at its first refresh records its prefab material, not the gray one. That matches how the static value is captured. Tint and canvas alpha are untouched. A test should check the following: two widgets with materials M1 and M2, where the M1 widget is refreshed first. The M2 widget has the flag set, is locked, refreshed, unlocked and refreshed again.

Today that M2 widget ends up with M1 after unlocking. With the flag set it ends up with M2. A widget without the flag still ends up with M1 in both cases.

@@ -51,11 +51,18 @@
 
         /// <summary>
         /// Static and shared by all instances. The first icon refreshed records its material, and
-        /// every instance restores that same material on unlock, so all button icons are assumed to
-        /// start with one material.
+        /// every instance restores that same material on unlock unless useOwnIconMaterial is set,
+        /// so those button icons are assumed to start with one material.
         /// </summary>
         private static Material _originalUIMaterial;
         private static bool _isBattleStaticInitialized;
+        /// <summary>
+        /// When set, unlocking restores the material this widget's own icon had at its first
+        /// refresh instead of the shared one. Off by default.
+        /// </summary>
+        public bool useOwnIconMaterial;
+        private Material _ownOriginalUIMaterial;
+        private bool _isOwnMaterialRecorded;
         public AttackModel attackModel { get; protected set; }
         public bool isInteractable { get; protected set; }
 
@@ -111,12 +118,17 @@
                 _originalUIMaterial = icon.material;
             }
 
+            if (!_isOwnMaterialRecorded) {
+                _isOwnMaterialRecorded = true;
+                _ownOriginalUIMaterial = icon.material;
+            }
+
             // Material tracks only the lock state. The tint and alpha below are chosen
             // independently of it.
             if (_isSkillLocked) {
                 icon.material = _gameController.grayUIMaterial;
             } else {
-                icon.material = _originalUIMaterial;
+                icon.material = useOwnIconMaterial ? _ownOriginalUIMaterial : _originalUIMaterial;
             }
 
             // While aiming, the icon stays white but the whole button fades to about 0.25 alpha.
